Every LAN test here has this process host the game, so this player's own client side is never exercised: joining another start's host through discovery, seeing the lobby without the start button, following a game someone else starts, playing a whole game and play-again as a client, and learning that the host went away. A regression in any of these would go unnoticed. The suite should cover the same lobby, whole game and play-again, and the server disconnection from the client's seat, with another start hosting. The existing host-side checks must stay exactly as strict.

The class sets this process up at LAN_IP 127.0.0.60 and drives everything else through starts of the built game at 127.0.0.61 and up. In every test the roles are fixed. `Host()` presses LAN here and pumps until `Network.isServer`, `Join` has the others press LAN, and `StartGame` does both before calling `MultiplayerManager.StartGame` locally. The one test where this process ends up a client, the two-hosts poll test, stops as soon as `Network.isClient` holds. So the client-side code that runs in this process, where assertions can reach the real objects (`Menu`, `Players`, `Network`), is never taken through a lobby, a game or a disconnection. Those paths only run inside the other starts, and there they are checked only through their printed screens.

The client paths are real and distinct. Joining is driven by discovery instead of hosting. The start button must stay hidden on a client. The game scene loads because of a message from the host, not a local call. The play-again counter here is a client's counter, not the one that sets up the new game. A disconnection arrives as "Server Disconnected" rather than "Player Disconnected". I want each of these covered from this process, using the same assertions the host-side tests use.

First I need a way for this process to join someone else's host. The two-hosts test already shows the trap: `Pump` steps 0.1 s of game time every 5 ms of real time, so the discovery tries here would run out long before a broadcast from another process arrives, and this player would end up hosting itself. That test solves it by stepping with a 150 ms sleep so that the first poll hears the hosts. I will do the same in a new join helper. The other start presses LAN first, and I wait for its "no server found" line, as the Photon popup test already does, so that it is really hosting. Then this process presses LAN and steps slowly until `Network.isClient`, with its own timeout that reports the screen here. Last, it pumps until `Names()` equals the sorted pair of "Ann" and the host's name.

A second helper joins, sends `MultiplayerManager.StartGame` to the host, and pumps until two seat profile panels are active here. `StartGame` can read `Players` straight away because the start call runs locally. Here the game scene arrives over the network, and `Players` (a `FindObjectOfType`) can be null for a few frames. So the condition tests for null first instead of throwing out of `Pump`.

The lobby test for the client role mirrors the first test from the other side. This process joins and logs a line that starts with "Found server : ::ffff:" followed by the host's IP. It is not a server. `PanelOnline` shows, and its names list equals the host's. The host's screen lists the same names and has `ButtonStartGame`, while `Find("ButtonStartGame")` here is false. After the host starts, the screen here must show both seats with "36" chips and `PanelGamePlay`. The own seat, Seat0, must read "Ann", as Seat0 on the other's screen reads its own name in the first test. Then exactly one of the two must be asked to deal while the other waits.

The whole-game test is the largest part. Its play loop, end assertions and play-again sequence are written inline, all for this player as host. Copying them into a client-role test would duplicate about seventy lines. Instead I move them into three static helpers that take the other start. The first is a play-to-the-end helper that keeps the `Note` bookkeeping and returns the other's last screen. The second is an end-assertion helper with the single deal, the single exchange question, the two exchanges, the round loser leading, and the winner or draw checks. The third is a play-again helper. The existing test then reads as setup, `StartGame(other)`, the three helpers and its two exception checks. Its assertions are the same calls on the same values. Only the place they are written changes.

Play-again needs real thought, because the current sequence assumes this process hosts. Today it steps here in real time until the other's counter shows "1", which means its 18 s check has passed. Then it switches to fast `Pump` for 10 s each, first until the screen here is Ready and then until the other's is. That is fine when the host's 22 s counter runs here, since fast pumping reaches it at once. When the other hosts, that counter runs in the other process in real time, about three seconds after its counter shows "1". Fast pumping here would push this client's own counter ahead, through 22 s and beyond, long before the host sets up the new game. So the helper keeps real time all through the wait. A local `KeepTime` steps 0.1 s frames until `stepped` catches up with the seconds since `ended`. Both the counter loop and a new Ready loop use it, and the Ready loop waits until both screens are Ready together, with a deadline 35 s after the game's end.

This is not a loosening for the host role. The counter loop keeps its assertion that the other stays on `PanelPlayAgainWaitCounterLAN`, and keeps its 25 s deadline. Requiring both screens to be Ready in the same look is stricter than two separate pumps, where the first screen could in principle change again. The deadline is 35 s after the game's end. Today it is two 10 s pumps after the counter loop, which leaves no more than 25 plus 20 s, so the wait bound is, if anything, tighter. With this process hosting, the old path reached the new game quickly after the counter showed "1" only because it stepped fast. Now it gets there about three real seconds later, when the 22 s of game time have really passed, and that fits well inside the bound. After that, the dealer and waiter assertion, the deal and the pump until seven cards and one chip each are shown stay as they were.

A worked example shows the difference. With this player hosting, say the other's counter shows "1" about 19 s after the end. Today `stepped` is about 19 s, and the first fast `Pump` reaches 22 s of game time within about 150 ms of real time. The old host's wait is therefore short whatever happens. With the other hosting and the old fast pump, this process's counter would reach 22 s at about 19.2 s of real time while the host's is still at 19 s. Under the new lines, game time here is within one 0.1 s frame of real time throughout, so at 22 s real both counters agree, and the host's setup arrives while this client is still waiting.

The client whole-game test then writes itself. It uses the same debug-panel chip slider set to 1 with `Start(1, chips: 1)`, followed by the start-at helper, `Network.isClient` true and `isServer` false, and then the three shared helpers and the two exception checks. The chip assertion in the end helper compares `ChipsRemainingWinLoseLAN` here with "1" or "0" depending on whether "Ann" wins, which does not depend on who hosts. The deal and exchange counts in the log also hold for either role, because `Note` records both players' panels.

Last, the disconnection test. The existing leave test checks "Server Disconnected" only on b's printed screen. Here this process joins, the other starts the game and then sends `MenuMultiplayer.LeaveRoom`. This process must show `Menu.PanelDisconnection` with `PlayerDisconnected.text` equal to "Server Disconnected". I leave out a `Time.timeScale` assertion, because the current lines only pin it for a player leaving, not for the server going away.

The class summary says this process is "the first player", which is no longer true in every test. I reword it to say it is one player, hosting or joining another start's host. The comment on the play-again wait also said frames keep to real time only until the other's check has passed. It moves into the helper and now says why the whole wait keeps real time.

Edge cases. The join helper's slow loop must not outlast the other's hosting, and 20 s is the same budget `Pump` uses. In the start-at helper, the null check on `Players` has to come before `playerUI`. In the Ready loop, the other's screen is fetched after each sleep, and its last value goes into the timeout message. The things these tests should pin down are that a client never shows the start button, that a client sees its own seat first, that a whole game and play-again reach a fresh seven-card hand from the client's side, and that the host leaving shows the server disconnection here.

@@ -8,9 +8,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>LAN play through the engine's networking stand-in. This test process is the first player
-/// (LAN_IP 127.0.0.60, frames pumped fast); the others are starts of the built Host.dll at 127.0.0.61
-/// and up (tests/Players.cs keeps their output and reads their `show`).</summary>
+/// <summary>LAN play through the engine's networking stand-in. This test process is one player
+/// (LAN_IP 127.0.0.60, frames pumped fast), hosting or joining another start's host; the others are
+/// starts of the built Host.dll at 127.0.0.61 and up (tests/Players.cs keeps their output and reads
+/// their `show`).</summary>
 public class LanTests : EngineTest
 {
     const string HereIp = "127.0.0.60";
@@ -75,6 +76,22 @@
         Pump(() => Network.isServer);
     }
 
+    /// <summary>The other presses LAN and, finding no server, hosts; this player then presses LAN and
+    /// joins it through discovery. Frames here run slower than real time, so its poll hears the host.</summary>
+    void JoinAt(LanStart host)
+    {
+        host.Send("call MenuMultiplayer.ConnectionLanButtonPressed");
+        host.WaitLine("no server found", 30);
+        PressLan();
+        for (var until = DateTime.UtcNow.AddSeconds(20); !Network.isClient; Thread.Sleep(150))
+        {
+            if (DateTime.UtcNow > until) throw new TimeoutException("not joined; screen here:\n" + Screen);
+            Engine.Step(0.1f);
+        }
+        var both = Names(new[] { "Ann", host.Name });
+        Pump(() => Names().SequenceEqual(both));
+    }
+
     /// <summary>This player opens the multiplayer screen and presses LAN.</summary>
     void PressLan()
     {
@@ -109,6 +126,15 @@
         Join(others);
         Do("call MultiplayerManager.StartGame");
         Pump(() => Players.playerUI.playerPositions_UI_Profiles.Count(p => p.profilePanel.activeSelf) == others.Length + 1);
+    }
+
+    /// <summary>Joins the other's host and lets it start the game; returns when both seats are shown here.</summary>
+    void StartGameAt(LanStart host)
+    {
+        JoinAt(host);
+        host.Send("call MultiplayerManager.StartGame");
+        // The game scene comes with the host's message, so its players may not be here yet.
+        Pump(() => Players != null && Players.playerUI.playerPositions_UI_Profiles.Count(p => p.profilePanel.activeSelf) == 2);
     }
 
     [Fact]
@@ -136,6 +162,28 @@
         Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
     }
 
+    [Fact]
+    public void AStartHostsThisPlayerFindsItBothListThePlayersAndOnlyTheHostStartsTheGame()
+    {
+        var host = Start(1)[0];
+        JoinAt(host);
+        Assert.Contains(Logs, l => l.StartsWith("Found server : ::ffff:" + host.Ip));
+        Assert.False(Network.isServer);
+        Assert.True(Menu.PanelOnline.activeSelf);
+        var both = Names(new[] { "Ann", host.Name });
+        Assert.Equal(both, Names());
+        var lobby = Pump(host, s => Names(new[] { s.Text("PlayerName0"), s.Text("PlayerName1"), s.Text("PlayerName2") }).SequenceEqual(both));
+        Assert.True(lobby.HasButton("ButtonStartGame"));
+        Assert.False(Find("ButtonStartGame"));
+
+        host.Send("call MultiplayerManager.StartGame");
+        Pump(() => new Screen(Screen) is var s && s.SeatChips("Ann") == "36" && s.SeatChips(host.Name) == "36" && s.Panel("PanelGamePlay"));
+        Assert.Equal("Ann", new Screen(Screen).Text("Seat0/ProfilePanel/Name"));
+        Pump(() => Find("PanelDeal") || host.Show().Panel("PanelDeal"));
+        Assert.True(Find("PanelDeal") ? host.Show().Panel("PanelWaitForDeal") : Find("PanelWaitForDeal"));
+        Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
+    }
+
     /// <summary>What this player does when its screen asks for something: deals, answers the exchange
     /// question with one card, gives its lowest card in the exchange, plays its lowest card.</summary>
     static string ActHere()
@@ -168,17 +216,11 @@
         return "acted";
     }
 
-    [Fact]
-    public void AWholeGameDealExchangeHandsRoundLoserGameEndAndPlayAgain()
-    {
-        // Each starts with one chip (the game's debug slider), so the first game's loser is out.
-        Do("add DeugPanel");
-        Do("call DeugPanel.UpdateChipsSliderText 1");
-        var other = Start(1, chips: 1)[0];
-        StartGame(other);
-
-        // Each event (what a player did, a panel that newly showed with its message) is logged.
-        var log = new List<string>();
+    /// <summary>Plays on here and at the other until both show the game's end: a winner, or a draw when
+    /// both are stuck on the last hand. Each event (what a player did, a panel that newly showed with its
+    /// message) goes to the log; returns the other's last screen.</summary>
+    static Screen PlayToTheEnd(LanStart other, List<string> log)
+    {
         var shown = new Dictionary<string, bool>();
         void Note(string who, Screen s)
         {
@@ -189,7 +231,6 @@
                 shown[who + panel] = s.Panel(panel);
             }
         }
-        // The game ends with a winner, or a draw when both are stuck on the last hand.
         Screen end = null;
         for (var until = DateTime.UtcNow.AddSeconds(60); end == null || !((Find("PanelWinLoseLAN") || Find("PanelDraw")) && Regex.IsMatch(end.Panels, "PanelWinLoseLAN|PanelDraw")); Thread.Sleep(5))
         {
@@ -201,7 +242,13 @@
             Note(other.Name, end = other.Show());
             if (Act(other, end) is string done) log.Add(other.Name + ": " + done);
         }
-
+        return end;
+    }
+
+    /// <summary>The game's course as both saw it: one deal, one exchange question, an exchange at each,
+    /// the round's loser leading the next, and the end that the game finish message names.</summary>
+    static void AssertGameEnd(LanStart other, List<string> log, Screen end)
+    {
         Assert.Single(log, l => l.Contains(": PanelDeal "));
         Assert.Single(log, l => l.Contains(": PanelAskForExchange "));
         Assert.Equal(2, log.Count(l => l.Contains(": PanelExchange ")));
@@ -221,35 +268,88 @@
             Assert.Equal(winner, end.Text("PlayerNickWinLoseLAN"));
             Assert.Equal(winner == "Ann" ? "1" : "0", here.Text("ChipsRemainingWinLoseLAN"));
         }
-
-        // Both press play again and see the LAN wait counter.
+    }
+
+    /// <summary>Both press play again after the game's end and see the LAN wait counter; once the host
+    /// sets all up for a new game, the dealer deals seven cards to each and the seats show each with its
+    /// starting chip again.</summary>
+    static void PlayAgain(LanStart other)
+    {
+        // Each player's own check, 18 s after the game's end, keeps one who pressed play again while
+        // another player is there; the host's counter, at 22 s, then sets all up for a new game. The
+        // other start runs in real time, so frames here keep to real time all through the wait: when
+        // the other hosts, a counter here that ran ahead would run out long before the host's.
         var ended = DateTime.UtcNow;
+        float stepped = 0.1f;
+        void KeepTime()
+        {
+            for (; stepped < (DateTime.UtcNow - ended).TotalSeconds; stepped += 0.1f) Engine.Step(0.1f);
+        }
         Assert.False(Find("PanelPlayAgainWaitCounterLAN"));
         Do("call MenuMultiplayer.PlayAgainClicked");
         other.Send("call MenuMultiplayer.PlayAgainClicked");
         Assert.True(Find("PanelPlayAgainWaitCounterLAN"));
-        // Each player's own check, 18 s after the game's end, keeps one who pressed play again while
-        // another player is there; the host's counter, at 22 s, then sets all up for a new game. The
-        // other start runs in real time, so frames here keep to real time until its check has passed
-        // (its counter, 20 at the game's end, shows 1).
-        float stepped = 0.1f;
+        // The other's counter, 20 at the game's end, shows 1 once its check has passed.
         for (Screen there; (there = other.Show()).Text("PlayAgainCounterTextLAN") != "1"; Thread.Sleep(50))
         {
             Assert.True(there.Panel("PanelPlayAgainWaitCounterLAN"), "the other left the wait for play again:\n" + there.Filled);
             if (DateTime.UtcNow > ended.AddSeconds(25)) throw new TimeoutException("the other's counter did not run out:\n" + there.Filled);
-            for (; stepped < (DateTime.UtcNow - ended).TotalSeconds; stepped += 0.1f) Engine.Step(0.1f);
+            KeepTime();
         }
         // A new game: once the cards are shuffled, the dealer is asked to deal and the other waits.
         bool Ready(Screen s) => !s.Panel("PanelWinLoseLAN") && !s.Panel("PanelPlayAgainWaitCounterLAN") && !s.Panel("PanelWaitingForPlayers") && (s.Panel("PanelDeal") || s.Panel("PanelWaitForDeal"));
-        Pump(() => Ready(new Screen(Screen)), 10);
-        var again = Pump(other, Ready, 10);
+        var again = other.Show();
+        for (; !(Ready(new Screen(Screen)) && Ready(again)); Thread.Sleep(50), again = other.Show())
+        {
+            if (DateTime.UtcNow > ended.AddSeconds(35)) throw new TimeoutException("no new game; screen here:\n" + Screen + "\nthe other's screen:\n" + again.All);
+            KeepTime();
+        }
         Assert.True(Find("PanelDeal") ? again.Panel("PanelWaitForDeal") : again.Panel("PanelDeal") && Find("PanelWaitForDeal"));
         // The dealer deals seven cards to each; the seats show each with its starting chip again.
         if (Find("PanelDeal")) Do("call Players.Deal"); else other.Send("call Players.Deal");
         bool Fresh(Screen s) => s.Hand.Count == 7 && s.SeatChips("Ann") == "1" && s.SeatChips(other.Name) == "1";
         Pump(other, s => Fresh(s) && Fresh(new Screen(Screen)), 10);
+    }
+
+    [Fact]
+    public void AWholeGameDealExchangeHandsRoundLoserGameEndAndPlayAgain()
+    {
+        // Each starts with one chip (the game's debug slider), so the first game's loser is out.
+        Do("add DeugPanel");
+        Do("call DeugPanel.UpdateChipsSliderText 1");
+        var other = Start(1, chips: 1)[0];
+        StartGame(other);
+
+        // The game ends with a winner, or a draw when both are stuck on the last hand.
+        var log = new List<string>();
+        var end = PlayToTheEnd(other, log);
+        AssertGameEnd(other, log, end);
+
+        // Both press play again and see the LAN wait counter, and a new game starts.
+        PlayAgain(other);
         Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
         Assert.DoesNotContain(other.Lines(), l => l.Contains("Exception") && !l.Contains("ExceptionMessage: text"));
+    }
+
+    [Fact]
+    public void AWholeGameAsTheClientOfAnotherStartsHostAndPlayAgain()
+    {
+        // The same game with the roles changed: the other hosts and starts it, this player joins.
+        Do("add DeugPanel");
+        Do("call DeugPanel.UpdateChipsSliderText 1");
+        var host = Start(1, chips: 1)[0];
+        StartGameAt(host);
+        Assert.True(Network.isClient);
+        Assert.False(Network.isServer);
+
+        var log = new List<string>();
+        var end = PlayToTheEnd(host, log);
+        AssertGameEnd(host, log, end);
+
+        // The host's counter runs at the other start; this player's wait keeps to its time.
+        PlayAgain(host);
+        Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
+        Assert.DoesNotContain(host.Lines(), l => l.Contains("Exception") && !l.Contains("ExceptionMessage: text"));
     }
 
     [Fact]
@@ -327,6 +427,17 @@
     }
 
     [Fact]
+    public void ThisClientShowsTheServerDisconnectionWhenTheOthersHostStops()
+    {
+        var host = Start(1)[0];
+        StartGameAt(host);
+        // Mid-game the host stops: this player, its client, shows that the server disconnected.
+        host.Send("call MenuMultiplayer.LeaveRoom");
+        Pump(() => Menu.PanelDisconnection.activeSelf);
+        Assert.Equal("Server Disconnected", Menu.PlayerDisconnected.text);
+    }
+
+    [Fact]
     public void AClientInTheLobbyShowsTheServerDisconnectionPopupWhenItsHostsStartEnds()
     {
         // Both chat through a Photon server, as a failing chat connection shows the same popup.
